A tower-destroying monster always takes whichever building the range query happens to list first. That order says nothing about the game, so a designer cannot make one monster threaten the towers beside it and another strike unpredictably, and players cannot plan around the choice.

Let each such monster be set up to take the closest tower in range, or a random one. Monsters that are not set up this way must keep today's behaviour and description text. Where a choice is set, the description should tell the player that the closest or a random tower is destroyed.

The overlap query returns an array of colliders around the monster, and the loop over it stops at the first building it meets. So the choice of victim is really made by the order of that array. The physics engine promises nothing about that order, and nothing between the query and the loop changes it. The result is neither random nor related to distance; it is simply whatever comes first.

That matters because the setup fields offer a cooldown, a range and a flag for the last boss, but nothing about which tower is lost. Two monsters with very different roles therefore pick their victims in the same arbitrary way. The description matches this vagueness, saying only that a tower in range is destroyed every so many seconds.

I want three behaviours: the present one, the closest tower, and a random tower. An enum fits better than two booleans, because the choices exclude each other and the inspector shows them as one dropdown. The present behaviour has to be the default. Prefabs and scenes saved without the field should fall back to the initial value, and making FirstFound the zero member as well means both routes lead to the same place. The tests I know of set the cooldown, range and projectile prefab on a destroyer and nothing about selection, so they stay on that default.

For the mechanism, I could pull the target out into a selection method that returns one collider, then act on it. That would mean unwrapping the loop and moving the whole projectile, effect and direct destruction choice to another nesting level for no gain. The loop already says "take the first building", which is exactly right once the array is in a meaningful order. So I put the colliders in order of preference just after the query and leave the loop alone. Its closing comment should then mention the ordering, and the summary at the top should say that the pick depends on the setting.

For the closest tower I sort by squared distance from the monster to each collider's transform position. Squared distance orders the same way as distance and avoids the square root. Take a monster at the origin with a range of 3 and two buildings at distances 2.5 and 1, listed by the query in that order. Today the building at 2.5 is taken. With Closest the keys are 6.25 and 1, so the building at 1 moves to the front and is taken. With FirstFound the array is untouched and the building at 2.5 is still the one.

For the random tower I shuffle the array in place with a Fisher-Yates pass. The integer form of Random.Range excludes its upper bound, so passing i + 1 lets an element stay where it is, which an even shuffle needs. Colliders that are not buildings get shuffled too, but they are only passed over later, so each building collider is still equally likely to be the first one met. In the example above, each of the two buildings is taken about half the time. Drawing one random index into the raw array would be shorter, but it could land on something that is not a building and waste the cycle.

The edge cases are mild. An empty array sorts and shuffles to itself, so a cycle with nothing in range still does nothing. With one collider the shuffle loop does not run at all. Two towers at equal distance may come out in either order, since the array sort is not stable, and I see no reason to promise a winner there. A building carrying several colliders on the queried layer would get a larger share of random picks; towers probably have one each, but that still has to be checked on the prefabs.

One subtlety with Closest is that the overlap query accepts a collider when any part of it touches the sphere, whereas I rank by transform position. A large building can therefore count as in range while its centre lies beyond it. I think ranking by position is what a player would expect to see, and it works for every collider shape.

The description has to follow the setting, or the player cannot use the information. With a cooldown of 1 it reads "Destroys a tower in range every 1 s." today, and that text stays for FirstFound. With Closest it becomes "Destroys the closest tower in range every 1 s.", and with Random "Destroys a random tower in range every 1 s."

A test should place two buildings at different distances, set Closest, and check that the nearer one goes, with the farther one created first in one run and second in another. For Random, many cycles over two buildings should hit each at least once. A description check for all three settings pins the wording, including the unchanged default.

@@ -1,8 +1,9 @@
 /*
  * Periodically takes down one tower in range while its monster lives. Start creates an optional
  * particle instance and starts a coroutine that fills the effect timer over destructionCooldown
- * and then acts. Each action takes one Building-tagged collider within range and, depending on
- * which prefab is set, fires projectiles at it, plays the particle effect and destroys it, or
+ * and then acts. Each action takes one Building-tagged collider within range, picked according
+ * to towerSelection, and, depending on which prefab is set, fires projectiles at it, plays the
+ * particle effect and destroys it, or
  * destroys it directly. The particle instance is not parented and is destroyed with this
  * component.
  */
@@ -24,6 +25,16 @@
     public float destructionCooldown;
     public float range;
     public bool lastBossDestructionPower;
+    [Tooltip("Which tower in range is taken down each cycle.")]
+    public TowerSelection towerSelection = TowerSelection.FirstFound;
+
+    // FirstFound is the default and takes whichever tower the overlap query lists first.
+    public enum TowerSelection
+    {
+        FirstFound,
+        Closest,
+        Random
+    }
 
     [Header("Sound")]
     public LocationBasedAudioClipSetup projectileSound;
@@ -56,7 +67,17 @@
 
     public override string GetDescription()
     {
-        return "Destroys a tower in range every " + destructionCooldown + " s.";
+        string target = "a tower";
+        if (towerSelection == TowerSelection.Closest)
+        {
+            target = "the closest tower";
+        }
+        else if (towerSelection == TowerSelection.Random)
+        {
+            target = "a random tower";
+        }
+
+        return "Destroys " + target + " in range every " + destructionCooldown + " s.";
     }
 
     public override float GetEffect()
@@ -95,6 +116,7 @@
         if (!IsSilenced())
         {
             Collider[] colliders = Physics.OverlapSphere(transform.position, range, layerMask);
+            OrderBySelection(colliders);
 
             foreach (Collider col in colliders)
             {
@@ -117,12 +139,39 @@
                         building.DestroyBuilding(false, false);
                     }
 
-                    // The loop stops at the first building found, so at most one tower is targeted
-                    // per cycle, and none when nothing is in range.
+                    // The colliders are already in order of preference. The loop stops at the first
+                    // building found, so at most one tower is targeted per cycle, and none when
+                    // nothing is in range.
                     break;
                 }
             }
         }
+    }
+
+    // Puts the colliders in the order in which they should be considered as targets.
+    private void OrderBySelection(Collider[] colliders)
+    {
+        if (towerSelection == TowerSelection.Closest)
+        {
+            System.Array.Sort(colliders, (a, b) => SquaredDistanceTo(a).CompareTo(SquaredDistanceTo(b)));
+        }
+        else if (towerSelection == TowerSelection.Random)
+        {
+            // Colliders that are not buildings are shuffled too. They are skipped later, so every
+            // building collider is still equally likely to come first.
+            for (int i = colliders.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                Collider swapped = colliders[i];
+                colliders[i] = colliders[j];
+                colliders[j] = swapped;
+            }
+        }
+    }
+
+    private float SquaredDistanceTo(Collider col)
+    {
+        return (col.transform.position - transform.position).sqrMagnitude;
     }
 
     private void StopDestroying()
